Zones recorded into the scenes list with the Assign methods only take effect where none of the hard-coded boxes in CustomUpdate match. A scene recorded inside or over an existing box, for example to try tighter camera bounds for a room, is silently ignored, and the only way to change that room's behaviour is to edit the long chain of coordinates by hand. Designers need an inspector option that lets recorded scenes take priority over the hard-coded boxes. With the option off, which is the default, behaviour must stay exactly as it is today.

CustomUpdate reads the target's position and walks a long if/else-if chain of hard-coded rectangles. The first box that strictly contains the target calls Follow with a fixed CustomVector. Only the final else, reached when no box matches, loops over scenes. It picks the first non-null SceneVector whose activeZone contains the target and follows its followZone. If no scene matches either, both camfollow.X and camfollow.Y are switched off. Recorded scenes are therefore a fallback and nothing more: wherever a hard-coded box exists, its bounds win, whatever was recorded.

That sits badly with the recording workflow the class offers. AssignMinimumActive, AssignMaximumActive and the two follow variants exist so someone can stand the camera somewhere and capture bounds without touching code. A scene captured inside an already covered room does nothing, and nothing in the component signals that. The need is a way to let recorded scenes take precedence, opt-in, so existing levels keep their current camera behaviour.

I will add a public bool, scenesOverrideHardCoded, next to scenes, defaulting to false, with a summary comment in the file's style. I will pull the scene search out of the else branch into a private helper, FollowRecordedScene(Vector2 target). It returns true after calling Follow for the first matching scene and false when none matches. Its loop body is the existing one: the same null check, the same target.Contains(sc.activeZone) test, the same first-match order. The only difference is that it returns instead of setting foundVector and breaking.

In CustomUpdate, right after target is read, I check the flag. If it is set and FollowRecordedScene returns true, I reschedule with the same Invoke expression and return before the hard-coded chain runs. The final else then becomes one condition: clear both flags when the override is on, or when the helper finds nothing. When the override is on and we reach that else, the scenes have already been searched without a match, so searching again would only repeat work. The short-circuit on scenesOverrideHardCoded skips it. The comment in that branch saying it is "only reached when no hard-coded box matches" stays true, but it has to mention the skipped second search, so I reword it.

I considered a per-scene priority instead, since SceneVector already carries state such as full. That would mean changing a type defined elsewhere and possibly its serialized layout, which saved scenes may depend on. A single component-level switch keeps the stored format untouched and matches how the hard-coded boxes already work, as one ordered set.

Edge cases. With the flag off, the new early block never runs, and the else branch calls the helper exactly where the inline loop ran before, so the results are identical. Follow returns early while CameraController.IsBeingControlled. The helper still reports a match in that case, just as the old loop set foundVector before that check mattered, so the flags are not cleared during external control in either version. When the override finds nothing and a hard-coded box then matches, that box is followed as before. The scenes list is iterated without a null check, same as today. The reschedule in the early return uses the unchanged 1 / (1 / Time.unscaledTime + 4000) delay, so there is still only one pending Invoke per pass.

As an example, take a target at (200, 10). That lies inside the first box: 164.4 < 200 < 320.31 and 0.8 < 10 < 33.13. Today Follow receives minX 188.77, maxX 296.62, minY 15.39, maxY 22.32, even if a recorded scene's activeZone contains the point. With scenesOverrideHardCoded on and such a scene present, Follow receives that scene's followZone instead, and the box's numbers are never used. Now take a target at (0, 0), which matches no box. With the flag off, the helper runs in the else branch. With it on, the helper has already run at the top. Either way the first containing scene is followed, or both axes are switched off when none contains the point.

A test should pin down four cases: the default off state leaves a point inside a hard-coded box on that box's bounds even when a scene overlaps it; the on state switches the same point to the scene's followZone; a point outside all scenes but inside a box still follows the box with the flag on; and a point outside everything clears X and Y in both modes.

@@ -32,6 +32,11 @@
     public CameraFollowPlayer camfollow;
     [Space(8)] public List<SceneVector> scenes;
     /// <summary>
+    /// When true, recorded scenes are checked before the hard-coded zones, so a scene recorded with
+    /// the Assign methods can override a hard-coded box it overlaps. Off by default.
+    /// </summary>
+    public bool scenesOverrideHardCoded = false;
+    /// <summary>
     /// The Assign methods record the current camera position as a bound. Only fields still at 0 are
     /// set, so 0 means unset and a real bound of exactly 0 cannot be kept.
     /// </summary>
@@ -99,10 +104,17 @@
             Invoke("CustomUpdate", 1 / (1 / Time.unscaledTime + 4000));
             return;
         }
+        Vector2 target = camfollow.Target.transform.position;
+        // With scenesOverrideHardCoded set, a recorded scene whose active zone contains the target
+        // wins over every hard-coded box below.
+        if (scenesOverrideHardCoded && FollowRecordedScene(target))
+        {
+            Invoke("CustomUpdate", 1 / (1 / Time.unscaledTime + 4000));
+            return;
+        }
         // Hard-coded zones: (x, y) must lie strictly inside each box, and the first match wins.
         // Boxes that overlap depend on this order, and a point exactly on an edge matches none of
         // them.
-        Vector2 target = camfollow.Target.transform.position;
         if (target.x > 164.4f && target.y > 0.8f && target.x < 320.31f && target.y < 33.13f)
         {
             // CustomVector holds (minX, maxX, minY, maxY). Follow treats a 0 min or max as no
@@ -364,21 +376,9 @@
         else
         {
             // Only reached when no hard-coded box matches. The first scene whose active zone
-            // contains the target supplies the follow zone.
-            bool foundVector = false;
-            foreach (SceneVector sc in scenes)
-            {
-                if (sc != null)
-                {
-                    if (target.Contains(sc.activeZone))
-                    {
-                        Follow(sc.followZone);
-                        foundVector = true;
-                        break;
-                    }
-                }
-            }
-            if (foundVector == false)
+            // contains the target supplies the follow zone. With scenesOverrideHardCoded set the
+            // scenes were already searched without a match, so they are not searched again.
+            if (scenesOverrideHardCoded || FollowRecordedScene(target) == false)
             {
                 // Outside every zone the camera stops following on both axes.
                 camfollow.Y = false;
@@ -388,6 +388,25 @@
         // Reschedules only after a full pass, so there is never more than one run pending from
         // here.
         Invoke("CustomUpdate", 1 / (1 / Time.unscaledTime + 4000));
+    }
+    /// <summary>
+    /// Follows the first non-null recorded scene whose active zone contains the target. Returns
+    /// false, leaving the camera flags alone, when no scene matches.
+    /// </summary>
+    bool FollowRecordedScene(Vector2 target)
+    {
+        foreach (SceneVector sc in scenes)
+        {
+            if (sc != null)
+            {
+                if (target.Contains(sc.activeZone))
+                {
+                    Follow(sc.followZone);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     void Follow(CustomVector positions) 
     {
